The riddle screen's answer check breaks easily on ordinary input. A stray leading or trailing space, or a double space between words, makes a correct answer fail. An answer label that is not written in upper case can never be matched. A blank entry counts as correct when the label is empty. Pressing Enter again while a solved answer is on screen skips the next riddle. A negative or empty stage setup throws. Answers should match regardless of case and extra spaces, blank entries should be ignored, and each solve should advance exactly one stage.

Today OnClickEnter uppercases the text in LblInput and writes it back into the label. It then reads the answer label at child 1 of the current stage and compares the two strings with Equals. On a match it starts the AnimatePopUp coroutine. That coroutine puts the answer into the riddle label, waits three seconds, increments GameManager.instance.riddleStage and switches back to the riddle state. Only the input is uppercased. Nothing is trimmed, and the answer label is used exactly as stored. The existing comment says as much: only answers stored in upper case can match.

There are several ways ordinary input goes wrong. With a label of "ECHO" and a typed " echo ", the input becomes " ECHO ". That is not equal to "ECHO", so a correct answer is rejected because of a space the player may not even see. With a label of "Echo" and input "echo", the comparison is "ECHO" against "Echo", and it fails however the player types. If the answer label is empty, an empty input matches it and the stage counts as solved without any answer. These all have one cause: the raw strings are compared without first being put into a common form.

The worst case is pressing Enter repeatedly. Nothing stops OnClickEnter from running again during the three seconds the answer is on display. The input still matches, so each press starts another AnimatePopUp. With riddleStage at 2 and two presses, both coroutines increment the index, so it ends at 4 and ChangeState to RIDDLE is called twice. A whole riddle is skipped. I will add a flag that is set when a correct answer is accepted and checked first in OnClickEnter. I reset it in OnStart in case the state object is reused rather than recreated. Starting the coroutine only while the flag is clear means one solve gives one increment.

Pressing Back during that window has a related problem. If the state component survives the switch to the main menu, the pending coroutine would still increment the index and call ChangeState to RIDDLE, pulling the player back out of the menu. That depends on how the state objects are managed, which I have not checked. So in OnClickBack, when the flag is set, I call StopAllCoroutines. I also increment riddleStage there myself, because the player did answer correctly and should not face the same riddle again. The coroutine increments and switches in the same frame, so Back cannot arrive between those two steps and count the stage twice.

For comparison I add one static helper, NormalizeAnswer, and apply it to both sides. It maps null to an empty string, trims, and splits on spaces, tabs and line breaks with RemoveEmptyEntries. It then joins the parts with single spaces and uppercases the result. I also write the normalised input back into LblInput, as the current code does with the uppercased text. This keeps the visible feedback of pressing Enter, now also showing the cleaned spacing. I considered simply uppercasing the label as well. That would fix case but leave the whitespace problem, and treating both sides with one rule is easier to reason about.

Blank input is handled before any comparison. If the normalised input is empty, the method returns. I also require the normalised answer to be non-empty. Then a stage whose answer label was left empty can never be solved by accident. A wrong entry still only leaves the text rewritten, as before.

The popup should show the answer as the designer wrote it, not the shouting normalised form. So I keep a reference to the answer UILabel and pass its raw text to AnimatePopUp. For answers that matched before, the raw label already equalled the uppercased input, so the popup shows the same text as today. Only newly matchable labels like "Echo" differ: the popup shows "Echo", while the comparison uses "ECHO".

The stage index can also be out of range. EnableStage wraps an index at or past childCount to 0, but a negative index goes straight into GetChild and throws. I widen the in-range test to index >= 0 && index < childCount, so -1 now wraps to 0 and is stored back, like 4 does with four stages. If RiddleStage has no children at all, the else branch calls GetChild(0) on an empty transform and also throws. In that case the new code logs with Debug.Log and returns without enabling anything. I update the comment above the check to cover negative indices.

OnClickEnter gets the matching guard. Before reading the answer label, it checks that riddleStage lies within the stage count and returns with a log line otherwise. After EnableStage has run, this can only trigger when there are no stages. It still keeps Enter from throwing in that setup. I read the stage transform once into a local, which also shortens the long GetChild chain.

Names other code may rely on stay as they are. The names of the class, OnStart, OnEnd and the public surface are untouched. AnimatePopUp still receives a string and still waits three seconds before advancing. The comment there stays true for the normal path, and the Back case is explained in OnClickBack. The old comment in OnClickEnter about case-sensitive matching becomes false, so I replace it with one describing the new normalisation.

A test should pin these cases down. " echo " against "ECHO" solves. "echo" against "Echo" solves, and the popup shows "Echo". "ECHO  PARK" with two spaces against "ECHO PARK" solves. An empty or all-space input solves nothing, even when the answer label is empty. Two Enter presses after a correct answer move riddleStage from 2 to 3, not 4. Back during the popup leaves riddleStage advanced by exactly one and does not return to the riddle screen. A riddleStage of -1 shows stage 0 and stores 0. A RiddleStage with no children opens without throwing, and Enter does nothing.

@@ -11,6 +11,8 @@
 public class RiddleState : BasicGameState 
 {
 	private RiddleView _riddleView; 
+	// Set once a correct answer is accepted, so the stage advances only once.
+	private bool _isSolved;
 
 	public RiddleState() {}
 	
@@ -23,6 +25,7 @@
 	{
 		view = RiddleView.Create();
 		_riddleView = view as RiddleView;
+		_isSolved = false;
 
 		AddGUIListeners();
 
@@ -58,31 +61,75 @@
 	void OnClickEnter(GameObject go)
 	{
 		Debug.Log("OnClickEnter");
-		// The comparison is exact and case-sensitive after uppercasing, so only answers stored in
-		// upper case can match; a wrong entry only leaves the text uppercased.
-		_riddleView.LblInput.text = _riddleView.LblInput.text.ToUpper();
-		Debug.Log(_riddleView.LblInput.text);
+		// While a solved answer is on display, further presses are ignored.
+		if(_isSolved)
+		{
+			return;
+		}
+		// Both the typed text and the answer label are trimmed, inner runs of whitespace collapsed to
+		// one space and uppercased, so case and stray spaces do not matter; a wrong entry only leaves
+		// the typed text in that form.
+		string input = NormalizeAnswer(_riddleView.LblInput.text);
+		_riddleView.LblInput.text = input;
+		Debug.Log(input);
+		if(input.Length == 0)
+		{
+			return;
+		}
+		Transform stages = _riddleView.RiddleStage.transform;
+		if(GameManager.instance.riddleStage < 0 || GameManager.instance.riddleStage >= stages.childCount)
+		{
+			Debug.Log("No riddle stage " + GameManager.instance.riddleStage);
+			return;
+		}
 		// Each stage holds the riddle label at child 0 and the answer label at child 1.
-		string answer = _riddleView.RiddleStage.transform.GetChild(GameManager.instance.riddleStage).transform.GetChild(1).GetComponent<UILabel>().text;
+		UILabel answerLabel = stages.GetChild(GameManager.instance.riddleStage).transform.GetChild(1).GetComponent<UILabel>();
+		string answer = NormalizeAnswer(answerLabel.text);
 		Debug.Log(answer);
-		if(_riddleView.LblInput.text.Equals(answer))
+		// An empty answer label can never be solved.
+		if(answer.Length > 0 && input.Equals(answer))
 		{
-			StartCoroutine(AnimatePopUp(answer));		
+			_isSolved = true;
+			StartCoroutine(AnimatePopUp(answerLabel.text));
 		}
+	}
+
+	private static string NormalizeAnswer(string text)
+	{
+		if(text == null)
+		{
+			return string.Empty;
+		}
+		string[] words = text.Trim().Split(new char[] { ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words).ToUpper();
 	}
 
 	void OnClickBack(GameObject go)
 	{
+		// Leaving while a solved answer is on display still counts the stage, and the pending switch
+		// back into the riddle screen is cancelled.
+		if(_isSolved)
+		{
+			StopAllCoroutines();
+			GameManager.instance.riddleStage++;
+		}
 		MonoSingleton<Game>.instance.ChangeState(GameStateType.MAIN_MENU);
 	}
 
 	private void EnableStage(int index)
 	{
-		// An index past the last stage wraps to 0 and is stored back; e.g. with four stages, index
-		// 4 shows stage 0.
-		if(index < _riddleView.RiddleStage.transform.childCount)
+		Transform stages = _riddleView.RiddleStage.transform;
+		// A view without stages has nothing to show.
+		if(stages.childCount == 0)
 		{
-			_riddleView.RiddleStage.transform.GetChild(index).gameObject.SetActive(true);
+			Debug.Log("RiddleStage has no stages");
+			return;
+		}
+		// A negative index or one past the last stage wraps to 0 and is stored back; e.g. with four
+		// stages, index 4 or -1 shows stage 0.
+		if(index >= 0 && index < stages.childCount)
+		{
+			stages.GetChild(index).gameObject.SetActive(true);
 		}
 		else
 		{
